Showing or collapsing the item row is written out three times: once for an empty reply and twice for the item count check. Each copy repeats the same RectTransform and scale steps. One shared path should decide whether the row is shown or hidden, with identical visible behaviour, so the height and scale cannot drift apart.

Today _Load changes the row's size in three spots. Each spot reads the RectTransform's sizeDelta, sets its y, writes it back and then sets localScale. The empty-reply branch sets y to 0 and the scale to (1, 0, 1). The parsed-array branch has an if/else on newArr.Count > 0. That if/else sets y to 482.94f with scale (1, 1, 1), or repeats the collapse code word for word. The 482.94f height and the y scale are two halves of one decision, but they sit in separate copies. If someone adjusts the collapse in one spot, an empty reply and an empty array can end up hiding the row differently.

I want a small private method that takes a single bool. It fetches the RectTransform once, keeps the x of sizeDelta, and sets y to 482.94f or 0. It sets the y scale to 1 or 0 from the same flag. The empty-reply branch then calls it with false, and the whole if/else becomes one call with newArr.Count > 0. I keep the literal 482.94f inside the method, since it is only used there. I don't split it into separate show and hide methods, because that would leave the pairing of height and scale in two places again. I also leave the item-building loop alone: its two branches differ in the fields they read, and that is a separate concern.

Behaviour must not change at all. Take a reply that decrypts to an array of three entries: today the row gets height 482.94 and scale (1, 1, 1), and after the change it gets the same. Take an empty body: today y is 0 and the scale is (1, 0, 1), and IsAppLoaded is set to true; that stays true after the change. An empty array also gives height 0 and scale (1, 0, 1) in both versions. Nothing is clamped or rounded, and x keeps whatever the layout gave it. The existing comments above both spots still describe what happens, so they stay as they are.

A test should load a row whose reply is an empty array and check that sizeDelta.y is 0 and localScale.y is 0. A second load with items should bring the height back to 482.94 and the scale to 1.

@@ -90,6 +90,15 @@
             StartCoroutine("_Load");
         }
 
+    }
+    // Shows the row at its fixed height or collapses it, keeping height and y scale in step.
+    void SetRowVisible(bool visible)
+    {
+        RectTransform rt = GetComponent<RectTransform>();
+        Vector2 size = rt.sizeDelta;
+        size.y = visible ? 482.94f : 0;
+        rt.sizeDelta = size;
+        transform.localScale = new Vector3(1, visible ? 1 : 0, 1);
     }
     IEnumerator _Load()
     {
@@ -143,10 +152,7 @@
                 // height and flattened on y; this still counts as a completed load.
                 if (www.text == "")
                 {
-                    Vector2 size = GetComponent<RectTransform>().sizeDelta;
-                    size.y = 0;
-                    GetComponent<RectTransform>().sizeDelta = size;
-                    transform.localScale = new Vector3(1, 0, 1);
+                    SetRowVisible(false);
                     IsAppLoaded = true;
                 }
                 else
@@ -159,20 +165,7 @@
                     JSONObject newArr = JSONObject.Create(txt);
                     // The row height is set to the fixed value only when at least one item came
                     // back; an empty array hides the row like an empty reply does.
-                    if (newArr.Count > 0)
-                    {
-                        Vector2 size = GetComponent<RectTransform>().sizeDelta;
-                        size.y = 482.94f;
-                        GetComponent<RectTransform>().sizeDelta = size;
-                        transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        Vector2 size = GetComponent<RectTransform>().sizeDelta;
-                        size.y = 0;
-                        GetComponent<RectTransform>().sizeDelta = size;
-                        transform.localScale = new Vector3(1, 0, 1);
-                    }
+                    SetRowVisible(newArr.Count > 0);
                     // Each entry is expected to be an array of three parts: index 0 is the item,
                     // index 1 its developer and index 2 its list of categories.
                     for (int i = 0; i < newArr.Count; i++)
